The statistics screen goes quiet when it has nothing to show. A load that returns no rows leaves a blank list, and a failed load shows an error dialog over whatever was there: a blank list, a stale sign-in prompt, or rows for the other hole selection. In these cases the screen should say what happened, name the hole selection, and offer a way to load again. The error dialog should still appear, and rows that match the current selection should survive a failed refresh. Rows should not be kept once sign-in is required.

The screen has two faces, a list and a static message, and today only one outcome ever uses the message. RequireAuthentication calls ShowStaticView, while OnRefresh goes straight to the list and OnError does nothing but ShowErrorDialog(ex). That leaves two outcomes with no presentation of their own: a load that succeeds with no rows, and a load that fails when there is nothing useful on screen.

The empty case is the simplest to see. OnRefresh calls SwitchToContentView and builds a DataAnalysisRowAdapter from whatever items it receives, without looking at the count. With an empty list and IsEighteen true, the user gets a list with no summary rows from the load and no explanation. A golfer who has not finished a round cannot tell that apart from a screen that is still loading or broken.

The failure case is worse, because what remains depends on history. On a first load, dismissing the dialog reveals a list that never received an adapter. If a sign-in prompt was showing, it is still there after a failure that may have nothing to do with signing in. If rows were showing, they stay, whether or not they belong to the selection the user has just asked for.

That last point needs care. The adapter takes IsEighteen when it is built, so the rows on screen carry the selection that was current at that moment. A hole change probably updates IsEighteen before the load starts, so a failure can leave 18-hole rows under a 9-hole selection. Keeping old rows after any failure is therefore wrong, and so is always throwing them away.

So the fragment has to know which selection the listed rows belong to. A nullable bool covers it: null means no rows are listed, and a value means rows are listed for that selection. Comparing it with IsEighteen answers both questions at once, since null equals neither true nor false. Two separate flags would have to be kept in step, and checking only whether an adapter exists would miss the mismatched rows.

Take rows listed for 18 holes, then a switch to 9 holes whose load fails. Under the present lines OnError shows the dialog and the 18-hole rows stay. With the tracking in place, the recorded value is true and IsEighteen is false, so the list is emptied and the panel says the 9-hole statistics could not be loaded. If the user pulls to refresh while still on 18 holes and that load fails, true equals true, and the rows stay behind the dialog as they do now.

I want both new messages to use the existing static panel rather than another view. ShowStaticView already takes a title, a message and an action, and the panel's action already comes back through OnStaticViewAction. That method acts only on the login text at present, so a second recognised text is a natural extension. The login branch keeps its condition and is tested first, and any text that matches neither is still ignored.

Offering an action on the empty panel as well as the failed one is deliberate. I would expect the pull-to-refresh layout to wrap only the list side, though the layout still has to be checked. If it does, a panel without a button would be a dead end until the screen resumes. One shared action text keeps the comparison simple, and it has to differ from the login text, which I note beside the property.

When the user asks for a reload, the screen should go back to the list side before loading. Otherwise the old failure message would stand there while a new attempt is running, and the busy spinner would probably be hidden with the list. The list is already empty by then, because each route to one of the new panels clears it first, so returning to it cannot flash rows from another selection.

Clearing also belongs in RequireAuthentication. Once the service asks for sign-in, earlier rows should not count as listed: if they did, a later failed load for the same selection would match them and leave the sign-in prompt standing. Swapping in a null adapter with true drops the row views, and the next non-empty OnRefresh builds a fresh adapter anyway, so nothing needs restoring.

View recreation is the other place where the record could go wrong. The fragment object can outlive its view, and OnCreateView then finds a new RecyclerView that holds no adapter. If the old value survived, a failed load would be judged to have rows on screen when it has none. Resetting the value where the new list is configured closes that gap.

Threading deserves a little caution. OnError touches no views of this class directly today; it hands the exception to ShowErrorDialog. The view model probably calls back on the UI thread already, but I would rather not rest on that for new view work, so the panel decision goes through the class's own RunOnUiThread. The dialog call stays first and unchanged. If two loads overlap, an early failure may show the panel briefly, and a later result with rows brings the list back.

The wording sits in protected virtual properties, the pattern ImageService already uses, so a subclass can replace it without overriding the callbacks. I take a false IsEighteen to mean nine holes, which the flag strongly suggests but should be confirmed. A null item list is treated like an empty one, because reading its count would otherwise throw. A subclass that overrides OnError or OnStaticViewAction without calling the base will not get the new behaviour, so existing overrides should be checked.

Tests should pin the transitions rather than the texts. An empty result shows the panel, and a following result with rows returns to the list. A failure on a first load, after a sign-in prompt, or after a change of hole selection shows the failed panel, while a failure with matching rows leaves them alone. The dialog appears in every failure case. Pressing the reload action starts exactly one load with the current selection, and pressing the login action still reaches OnLoginAction only.

@@ -4,9 +4,10 @@
  * here. Subclasses supply the API, converter, account service and sponsor config used to build the
  * view model and the row adapter. OnCreate restores the 18-hole flag and creates the view model,
  * and OnCreateView wires the views. OnResume and pull-to-refresh both call UpdateHoleSelection,
- * which asks the view model to load. Results land in OnRefresh, which shows the list, or in
- * RequireAuthentication or OnError. The ViewSwitcher shows the list as child 0 and a static
- * message as child 1.
+ * which asks the view model to load. Results land in OnRefresh, which shows the list or, when
+ * there are no rows, a static message; or in RequireAuthentication or OnError. OnError also falls
+ * back to a static message unless rows for the current hole selection are already listed. The
+ * ViewSwitcher shows the list as child 0 and a static message as child 1.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
         protected StaticInformationView staticInformationView;
 		private DataAnalysisViewModel viewModel;
 		private DataAnalysisRowAdapter adapter;
+		// The hole selection the listed rows were loaded for, or null while no rows are listed.
+		private bool? listedForEighteen;
 
 		protected abstract IDataAnalysisApi DataAnalysisApi { get; }
         protected abstract IDataAnalisysApiConverter DataAnalisysApiConverter { get; }
@@ -51,6 +54,22 @@
         protected abstract ICoursePlaySponsorConfigService ScorecardSponsorConfig { get; }
 
 		protected virtual CyleRa.Mobile.ImageService.IBitmapImageService ImageService => null;
+
+		/// <summary>
+		/// Action text of the empty and load-failed messages. OnStaticViewAction compares against
+		/// it to start a reload, so it must differ from the login action text.
+		/// </summary>
+		protected virtual string ReloadAction => "Try Again";
+
+		protected virtual string EmptySummaryTitle => "No Statistics Yet";
+
+		protected virtual string EmptySummaryMessage => $"There are no {HoleSelectionText} statistics to show.";
+
+		protected virtual string LoadFailedTitle => "Statistics Unavailable";
+
+		protected virtual string LoadFailedMessage => $"Your {HoleSelectionText} statistics could not be loaded.";
+
+		private string HoleSelectionText => IsEighteen ? "18-hole" : "9-hole";
 
 		public override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
@@ -93,6 +112,8 @@
 			LinearLayoutManager layoutManager = new LinearLayoutManager(Activity.ApplicationContext);
             recyclerview.SetLayoutManager(layoutManager);
             recyclerview.SetItemAnimator(new DefaultItemAnimator());
+            // The fragment can outlive its view, and a new list starts without rows.
+            listedForEighteen = null;
 
             // The main action button is only styled here; no click handler is attached in this
             // class.
@@ -119,11 +140,20 @@
 
 		/// <summary>
 		/// Builds a fresh adapter on each refresh with the current IsEighteen, then swaps it in
-		/// with true so existing row views are removed and recycled.
+		/// with true so existing row views are removed and recycled. A result without rows shows
+		/// the empty message instead of a blank list.
 		/// </summary>
 		public void OnRefresh(IList<SummaryBaseItem> items)
         {
+            if (items == null || items.Count == 0)
+            {
+                ClearList();
+                ShowStaticView(EmptySummaryTitle, EmptySummaryMessage, ReloadAction);
+                return;
+            }
+
             SwitchToContentView();
+            listedForEighteen = IsEighteen;
             adapter = new DataAnalysisRowAdapter(items, IsEighteen, ScorecardSponsorConfig);
 
 			// The adapter's image service is only set when a subclass overrides ImageService,
@@ -141,12 +171,39 @@
 
         public virtual void RequireAuthentication(string title, string message, string action)
         {
+            // Earlier rows no longer count as listed, so a later failed load replaces the sign-in
+            // prompt instead of leaving it standing.
+            ClearList();
             ShowStaticView(title, message, action);
         }
 
         public virtual void OnError(Exception ex)
         {
             ShowErrorDialog(ex);
+            RunOnUiThread(ShowLoadFailedView);
+        }
+
+        /// <summary>
+        /// Explains a failed load and offers a reload. Rows already listed for the current hole
+        /// selection are still valid and stay on screen.
+        /// </summary>
+        protected virtual void ShowLoadFailedView()
+        {
+            // A null value equals neither selection, so an empty list always gets the message.
+            if (listedForEighteen == IsEighteen)
+            {
+                return;
+            }
+
+            ClearList();
+            ShowStaticView(LoadFailedTitle, LoadFailedMessage, ReloadAction);
+        }
+
+        private void ClearList()
+        {
+            recyclerview.SwapAdapter(null, true);
+            adapter = null;
+            listedForEighteen = null;
         }
 
         public virtual void IsBusy(bool busy)
@@ -176,12 +233,23 @@
         protected virtual void OnStaticViewAction(object sender, EventArgs args)
         {
             string action = staticInformationView.Action;
-            // Only the login-to-view-statistics action is handled; any other action string is
-            // ignored.
+            // Only the login-to-view-statistics and reload actions are handled; any other action
+            // string is ignored.
             if (action == GpsText.LoginToViewStatisticsAction)
             {
                 OnLoginAction();
             }
+            else if (action == ReloadAction)
+            {
+                ReloadSummary();
+            }
+        }
+
+        private void ReloadSummary()
+        {
+            // Back to the list first, so the old message does not stand there during the new load.
+            SwitchToContentView();
+            UpdateHoleSelection(IsEighteen);
         }
 
         /// <summary>
